The "explain calculation" dialog for an editable document shows at most 30 trace entries. When a document has more, the extra rules are dropped without any sign, so the user cannot tell the list is incomplete. The message box also cannot be copied, so the explanation cannot be pasted into a support request or compared with another document.

Wanted: the dialog states how many rules were left out. Both the historical and the editable explanation should offer to copy the text, and the copied text for an editable document must hold the complete trace, not the shortened one.

`ShowCalculation` has two branches. For a read-only document it shows a fixed sentence saying the values are the ones stored in the historical document, then the snapshot hash, and returns. For an editable document it takes a preview inside a try block. That preview is either the stored `_document?.Preview`, when the header points at a return proposal or hotel stay, or a fresh `CalculatePreview()` otherwise. It then builds one string from the warnings, the engine and rule-set versions, and `preview.Trace?.Take(30)`. Any exception along the way ends up in the catch, which shows "Corrija os campos antes de explicar o cálculo.".

The gap is the hard `Take(30)`. It is a sensible cap for a modal message box, because a long rule trace would push the OK button off the screen. But nothing tells the reader that entries were cut. Take a preview whose trace has 45 entries: the dialog lists 30 lines and ends there, exactly as it would for a trace of exactly 30. Nothing on screen shows the other 15 rules exist, and the dialog has no way to reach them.

The second gap is that the text only lives in a message box. The explanation is diagnostic output: engine version, rule-set version, rule ids with their versions. It is the kind of thing someone wants to paste somewhere. The historical branch has the same limit: the snapshot hash is a long hex string that nobody will retype.

I want the summary the user reads to stay short, so the cap stays. Once the list is cut, a line saying how many rules were omitted follows it. After that, the user is asked whether to copy the explanation. The copied text is the same layout without the cap, so the full trace gets out of the application without making the dialog huge.

For asking, `ConfirmClose` already uses the right pattern: `ZenvitorMessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.None`, compared against `MessageBoxResult.Yes`. I follow it and keep the title "Documento Zenvitor" that the existing `Show` helper uses, so the dialog still looks like the other document messages. The question goes after the explanation. The dialog therefore changes from OK-only to Yes/No, and "No" behaves like the old OK.

I considered a larger window with a scrolling text box instead of a message box. That would mean new XAML-style layout code in a file that otherwise only builds small buttons, and it would break from the message-box style used everywhere in this view. Raising the cap from 30 to some bigger number was the other obvious option. It moves the silent cut without removing it and still gives no way to copy. The Yes/No prompt fixes both problems with tools the file already uses.

To avoid building the layout twice by hand, I pull it into a static formatter. It takes the warning lines, the two version strings, the formatted trace lines and a limit. It joins the warnings with "\n", appends "\n\nMotor: ", the engine version, " · Regras: ", the rule-set version and "\n\n", then the first `limit` trace lines. When the trace is longer than the limit it adds "\n… mais N regra(s) não apresentada(s).". With the limit set to `trace.Count`, it yields the full text with no note. For traces of 30 lines or fewer, the summary is therefore character for character what the dialog shows today. The 30 moves into a named constant at the top of the class so the summary limit and the omission count cannot drift apart.

The preview's members are converted to strings inside the existing try. Warnings become `$"{warning}"` and the versions become `$"{preview.EngineVersion}"` and `$"{preview.RuleSetVersion}"`. Each trace entry becomes the same `"{RuleId} ({RuleVersion}): {Explanation}"` line as now, so the formatter does not depend on the preview type. Interpolating a null gives an empty string, which matches the current string concatenation. A null `Warnings` still throws inside the try, because `Select` rejects a null source just as `string.Join` does, so it still falls into the correction message. A null `Trace` still becomes an empty list through `?? []`.

The try now only computes the two strings, and the catch returns after showing the correction message. The prompt and the copy happen after the try. I want this because `Clipboard.SetText` can throw when another process holds the clipboard. If that failure landed in the existing catch, the user would be told to correct fields that are fine. The copy gets its own try/catch, which reports "Não foi possível copiar para a área de transferência." instead. One side effect is that an exception thrown by showing the dialog itself no longer turns into the correction message. I accept that, since that message would be false in that case too.

A successful copy writes a short confirmation to `_status.Text`, the same status line that `DuplicateAsync` uses for its outcome. The user then sees that something happened after the modal closes. The dialog is modal and runs on the UI thread, so there is no await here, and the disposal checks that `DuplicateAsync` needs do not apply.

In the read-only branch the message itself does not change. I put it in a local and pass it as both the shown text and the copied text, so the same prompt appears there too. If `_document` is null the snapshot part is empty, exactly as today, and copying still works because the text always contains the fixed sentence. The editable branch's copied text is also never empty, since it always contains "Motor:". That rules out passing a null to `Clipboard.SetText`.

I need `System.Text` for the `StringBuilder` in the formatter. `Clipboard` and the message-box enums already come from `System.Windows`, which the file imports. No caller elsewhere is affected. `ShowCalculation`, `Show` and the new members are private, and `ConfirmClose`, `Dispose` and `ActionButton`, which other parts of the view and the main window call, keep their signatures and behaviour.

Two examples show the difference. With two warnings, engine "3.1", rules "2024.2" and 12 trace entries, today's dialog shows the two warnings, the versions line and 12 rule lines. After the change it shows the same text followed by the copy question, and answering Yes puts that same text, without the question, on the clipboard. With 45 trace entries, today's dialog shows 30 rule lines and nothing more. After the change it shows those 30 lines and then "… mais 15 regra(s) não apresentada(s).", and the copied text has all 45 lines and no omission note.

A test of the formatter should pin down several things. Output for a trace at or below the limit must equal the old concatenation. The omission line must appear only when the count exceeds the limit, and must carry the exact difference, for example 31 entries against a limit of 30 gives "mais 1". With `limit` equal to the count, every line must be present. An empty trace must still give the header with an empty trace section.

@@ -7,6 +7,7 @@
  * saved `_header`, depending on whether the document can be edited.
  */
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +17,9 @@
 
 public sealed partial class DocumentDetailView : UserControl, IDisposable
 {
+    // Number of trace entries shown in the calculation dialog. The copied text is never capped.
+    private const int CalculationTraceLimit = 30;
+
     /// <summary>
     /// Checks that the document's type is still offered for its warehouse, then asks the service to
     /// duplicate it. On success it switches `_key` to the new draft, reloads from the result and
@@ -65,13 +69,21 @@
     private void Show(string message) => ZenvitorMessageBox.Show(
         Window.GetWindow(this), message, "Documento Zenvitor");
 
+    /// <summary>
+    /// Explains the figures behind the document. Historical documents only state that the stored
+    /// values were not recalculated. Editable ones list the warnings, the versions and at most
+    /// `CalculationTraceLimit` trace entries, noting how many were left out. In both cases the user
+    /// may copy the explanation, and for editable documents the copied text holds the whole trace.
+    /// </summary>
     private void ShowCalculation()
     {
         if (IsReadOnly)
         {
-            Show("Os valores apresentados são os números gravados no documento histórico. Não foram recalculados.\n\nSnapshot: " + _document?.SnapshotSha256);
+            var historical = "Os valores apresentados são os números gravados no documento histórico. Não foram recalculados.\n\nSnapshot: " + _document?.SnapshotSha256;
+            OfferCopy(historical, historical);
             return;
         }
+        string summary, complete;
         try
         {
             // Documents tied to a return proposal or hotel stay use the stored preview. A missing
@@ -80,11 +92,32 @@
             var preview = _header.ReturnProposalId is > 0 || _header.HotelReceptionStayId is > 0
                 ? _document?.Preview ?? throw new InvalidOperationException()
                 : CalculatePreview();
-            Show(string.Join("\n", preview.Warnings) + "\n\nMotor: " + preview.EngineVersion + " · Regras: "
-                 + preview.RuleSetVersion + "\n\n" + string.Join("\n", preview.Trace?.Take(30)
-                     .Select(t => $"{t.RuleId} ({t.RuleVersion}): {t.Explanation}") ?? []));
-        }
-        catch (Exception) { Show("Corrija os campos antes de explicar o cálculo."); }
+            var warnings = preview.Warnings.Select(warning => $"{warning}").ToList();
+            var trace = preview.Trace?.Select(t => $"{t.RuleId} ({t.RuleVersion}): {t.Explanation}").ToList() ?? [];
+            var engine = $"{preview.EngineVersion}";
+            var rules = $"{preview.RuleSetVersion}";
+            summary = FormatCalculation(warnings, engine, rules, trace, CalculationTraceLimit);
+            complete = FormatCalculation(warnings, engine, rules, trace, trace.Count);
+        }
+        catch (Exception) { Show("Corrija os campos antes de explicar o cálculo."); return; }
+        OfferCopy(summary, complete);
+    }
+
+    /// <summary>
+    /// Shows `message` and asks whether to copy `clipboardText`. Copy failures are reported on
+    /// their own so they are not confused with calculation errors.
+    /// </summary>
+    private void OfferCopy(string message, string clipboardText)
+    {
+        if (ZenvitorMessageBox.Show(Window.GetWindow(this),
+                message + "\n\nCopiar a explicação para a área de transferência?", "Documento Zenvitor",
+                MessageBoxButton.YesNo, MessageBoxImage.None) != MessageBoxResult.Yes) return;
+        try
+        {
+            Clipboard.SetText(clipboardText);
+            _status.Text = "Explicação do cálculo copiada para a área de transferência.";
+        }
+        catch (Exception) { Show("Não foi possível copiar para a área de transferência."); }
     }
 
     public void Dispose()
@@ -168,4 +201,20 @@
         }
         return button;
     }
+
+    /// <summary>
+    /// Lays out a calculation explanation: warnings, versions and the first `traceLimit` trace lines,
+    /// followed by a count of the lines left out when the trace is longer.
+    /// </summary>
+    private static string FormatCalculation(IReadOnlyList<string> warnings, string engineVersion,
+        string ruleSetVersion, IReadOnlyList<string> trace, int traceLimit)
+    {
+        var text = new StringBuilder();
+        text.Append(string.Join("\n", warnings));
+        text.Append("\n\nMotor: ").Append(engineVersion).Append(" · Regras: ").Append(ruleSetVersion).Append("\n\n");
+        text.Append(string.Join("\n", trace.Take(traceLimit)));
+        if (trace.Count > traceLimit)
+            text.Append($"\n… mais {trace.Count - traceLimit} regra(s) não apresentada(s).");
+        return text.ToString();
+    }
 }
